Calls to TrackEvent go nowhere: the method has an empty body, so an event such as an illegal path in the CD ripper is lost. An error report therefore shows the database type and active view but nothing about what happened just before the failure.

Error reports should list the most recent events, by name and UTC time, oldest first, in one extra property. The list must stay bounded, leave out the events' own properties, and ignore events raised while telemetry is disabled. With no events, the property is absent. Events themselves are still not sent.

TrackEvent accepts a key and a dictionary and does nothing with either. It is also marked async void with nothing to await, so the signature suggests background work that never takes place. Callers do use it: the convert dialog and the CD ripper window both raise an event for an illegal path. Meanwhile TrackError puts DatabaseType and ActiveView into the properties and hands them to TrackException. Those two values describe where the application is, not how it got there, and the information that would say so is thrown away one method earlier.

The obvious alternative is to forward each event to Application Insights as it happens. I am not doing that, for two reasons. The only call made on that client around here is TrackException, so an event counterpart would have to be checked first. More importantly, an empty body may well be a deliberate choice not to send usage events, and reversing that is a policy decision. Remembering events locally and attaching them to an error gives the diagnostic value without any new kind of traffic.

So TrackEvent will format an entry from the current UTC time and the key, and put it in a queue owned by the client. The client is registered as a single instance, which means events raised from one dialog and errors raised from another meet in the same queue. I use the "u" date format because it yields the same text under every culture, which matters when reports from differently configured machines are compared. The date is included as well, since a desktop session can easily run past midnight.

Only the key is kept, never the props argument. The illegal path events carry parameters that probably contain file paths, and copying those into every later error report would widen what is collected far beyond the intent. The name alone is enough to reconstruct the order of events. I will say this in a comment, because somebody will otherwise be tempted to add the values later.

The disabled setting needs care on the recording side too. TrackError already sends nothing while telemetry is disabled, but if events were still queued during that time, switching telemetry back on would expose them in the next report. TrackEvent therefore returns early when DisableTrackTelemetry is set. Entries recorded before the user switched it off do stay in the queue and can appear after it is enabled again; they were gathered with telemetry on, so I accept that.

The queue holds at most 20 entries and drops the oldest when full, so memory stays flat and the property stays short with event names of ordinary length. Events and errors can come from different threads, so both the enqueue and the join happen under one lock. Reporting does not clear the queue: when a second error follows the first, it probably has the same background, and its report should show it. Dropping async from TrackEvent is safe for callers, who could never await a void method anyway.

As an example, suppose CdRipper_IllegalPath is raised at 14:03:10 UTC on 4 March 2025 and an error follows two seconds later with null props. Today the properties hold DatabaseType and ActiveView only. Afterwards they also hold RecentEvents with the value "2025-03-04 14:03:10Z CdRipper_IllegalPath". If events E1 to E21 are raised in order, the value starts with E2 and ends with E21, joined by "; ". With no events at all, the properties are exactly what they are today.

A caller that passes its own dictionary will find the extra key in it after the call, in line with the existing comment about changing it in place, and an entry already named RecentEvents is overwritten once there is something to list. The second service's report is probably built from the same properties, but that still has to be checked. Tests should pin down the order, the cap at 20, the missing key when nothing was recorded, the silence while telemetry is disabled, and that no value from an event's props reaches the report.

@@ -2,6 +2,8 @@
  * Sends application errors to Application Insights and to the exception reporting service, adding
  * the database type and the active view to the properties. TrackError does both only when the
  * general settings leave telemetry enabled, and it does not await the second report.
+ * TrackEvent sends nothing by itself: it remembers the names of the latest events, and TrackError
+ * lists them in the properties of each error.
  */
 using Helium.App.Infrastructure.Telemetry;
 using Helium.Dal.Core.Abstractions.Interfaces;
@@ -22,8 +24,29 @@
         private readonly IImLicenseManager m_ImLicenseManager = imLicenseManager;
         private readonly IGeneralSettings m_GeneralSettings = generalSettings;
 
-        public async void TrackEvent(string key, Dictionary<string, string>? props)
+        // The oldest event is dropped once this many are remembered.
+        private const int MaxRecentEvents = 20;
+
+        private readonly object m_RecentEventsLock = new object();
+        private readonly Queue<string> m_RecentEvents = new Queue<string>();
+
+        public void TrackEvent(string key, Dictionary<string, string>? props)
         {
+            // Events raised while telemetry is disabled must not turn up in a later error report.
+            if (m_GeneralSettings.DisableTrackTelemetry)
+                return;
+
+            // Only the name and the UTC time are kept: the properties can hold user data such as
+            // file paths.
+            var entry = $"{DateTime.UtcNow:u} {key}";
+
+            lock (m_RecentEventsLock)
+            {
+                if (m_RecentEvents.Count >= MaxRecentEvents)
+                    m_RecentEvents.Dequeue();
+
+                m_RecentEvents.Enqueue(entry);
+            }
         }
 
         public void TrackError(Exception exception, Dictionary<string, string>? props)
@@ -39,6 +62,10 @@
                 props["DatabaseType"] = m_ConnectionData.DatabaseType.ToString();
                 props["ActiveView"] = Helpers.GlobalViewStates.ActiveViewType.ToString();
 
+                var recentEvents = GetRecentEvents();
+                if (recentEvents.Length > 0)
+                    props["RecentEvents"] = recentEvents;
+
                 m_ApplicationInsightsClient.TrackException(exception, props);
 
                 // Build context (Helium-specific)
@@ -46,6 +73,15 @@
 
                 // Fire-and-forget
                 _ = ReportFireAndForgetAsync(exception, context);
+            }
+        }
+
+        // Oldest event first; empty when no event has been recorded.
+        private string GetRecentEvents()
+        {
+            lock (m_RecentEventsLock)
+            {
+                return string.Join("; ", m_RecentEvents);
             }
         }
 
